Six of the component's events (KeyPassphrase, Progress, RecipientInfo, SignatureInfo, Status and VerificationStatus) each carry their own copy of the same logic: decide whether the handler runs directly or through the control set for synchronization, then turn a handler exception into an error report and pass it to the processor. Only the event name differs. Any change to threading or failure reporting has to be repeated six times, and a missed copy would make one event behave differently. Keep that logic in one place. Handlers, message texts, error code, reporting order and values handed back must stay exactly as they are.

Six Fire methods end in the same block. Each fills its event args, then tests whether invoker is null or its InvokeRequired is false. If either holds, it calls the event directly, and otherwise it hands the delegate and the args to InvokeEvent. Around that sits a catch for any Exception which builds a PgpException with code -1 and a text naming the event, calls ReportEventError, and finally calls obj.FireException. Apart from the event field and the word in the message, the six blocks do the same thing.

The need is about upkeep, since I see nothing wrong in what the blocks do. The rule that a failure goes first to OnError subscribers and then to the processor is explained by a comment in FireKeyPassphrase only, while the other five methods just repeat the two calls. Someone who changes the order, or the thread test, in one method gets no hint that five siblings need the same treatment. I want one private method that owns both the dispatch and the failure path, with each Fire method supplying what is particular to its event.

The awkward part is that every event has its own delegate type, so a shared method cannot simply call a typed handler. The tempting answer is to accept a Delegate and use DynamicInvoke. That would alter results: a handler exception would arrive wrapped in a TargetInvocationException, and the message built from ex.Message would then carry the wrapper's generic text in place of the handler's own. Moving all events to one generic handler type would avoid that, but the delegate types are public and callers may name them, so they have to stay.

So DispatchEvent takes the event name, the delegate, the args, and an Action that makes the typed call. Each Fire method passes a short lambda such as () => OnStatus(this, e). On the direct path the lambda runs the handler as an ordinary call, so an exception reaches the catch unwrapped, as it does today. On the other path InvokeEvent receives the same delegate and args as before. Action lives in the System namespace, so no new import is needed.

I pass the event name as a literal and do not derive it from the event member. The members are called OnStatus, OnProgress and so on, while the present messages say Status and Progress, so nameof would quietly change the text.

Take an OnStatus handler that throws new InvalidOperationException("boom") with no control set. Under the present lines the catch produces a PgpException with code -1 and the text "An unhandled error occurred in the Status event handler: boom", which goes to ReportEventError and then to obj.FireException. Under the new lines the lambda throws the same exception inside DispatchEvent, the name "Status" is joined into the same sentence, and the same two calls follow in the same order.

The second case concerns the events that hand something back. Suppose the processor passes an empty passphrase, and the handler sets the passphrase in the args to "abc" and then throws. Today the catch reports the failure, and if neither reporting call throws, passphrase[0] = e._Passphrase runs and the slot holds "abc". With the new lines that assignment still follows the dispatch in FireKeyPassphrase, and the lambda captures the same args object, so the slot again holds "abc". isEOF[0] in FireProgress works the same way. If obj.FireException itself throws, the exception leaves the catch in either version and the write-back is skipped in both. The comment above the isEOF assignment speaks of a try block that is no longer in that method, so it needs rewording.

The Error event should not go through this method. ReportEventError raises OnError, so a failing Error handler would be called a second time with news of its own failure. I say so in the comment on DispatchEvent, because folding in the seventh event is the obvious next step for anyone reading it.

The cost is small. Each Fire call now allocates a closure and an Action, which matters most for Progress as probably the most frequent event. Next to the args object it already creates, that is negligible. The lambda reads the event field when it runs, so a handler removed at the last moment on the direct path still ends in a caught NullReferenceException, as it does now. Subscribers notice nothing: the example program attaches a two-parameter lambda to OnVerificationStatus, and that event keeps its type and its args.

A test should pin the failure contract for each of the six events: a throwing handler leads to one OnError call with code -1 and the exact message containing that event's name. It should also check that a passphrase and an end-of-file flag set just before the throw reach the arrays the processor passed in, provided the processor's FireException returns normally. One more case with a control owned by another thread would confirm that the handler runs on that thread and that the Fire method waits for it, which rests on InvokeEvent and still has to be checked there.

@@ -338,16 +338,7 @@
       e._UserId = userId;
       e._KeyId = keyId;
       e._Passphrase = passphrase[0];
-      try {
-        if ((invoker == null) || (!invoker.InvokeRequired)) OnKeyPassphrase(this, e); else InvokeEvent(OnKeyPassphrase,e);
-      }
-      catch (Exception ex) {
-        PgpException exi = new PgpException(ex, -1, "An unhandled error occurred in the KeyPassphrase event handler: " + ex.Message);
-        // A handler failure is reported twice: first to OnError subscribers, then to the
-        // processor.
-        ReportEventError(exi);
-        obj.FireException(exi);
-      }
+      DispatchEvent("KeyPassphrase", OnKeyPassphrase, e, () => OnKeyPassphrase(this, e));
       passphrase[0] = e._Passphrase;
     }
 
@@ -371,15 +362,8 @@
       e._PercentProcessed = percentProcessed;
       e._Operation = operation;
       e._IsEOF = isEOF[0];
-      try {
-        if ((invoker == null) || (!invoker.InvokeRequired)) OnProgress(this, e); else InvokeEvent(OnProgress,e);
-      }
-      catch (Exception ex) {
-        PgpException exi = new PgpException(ex, -1, "An unhandled error occurred in the Progress event handler: " + ex.Message);
-        ReportEventError(exi);
-        obj.FireException(exi);
-      }
-      // This runs after the try block, including after a caught handler exception, so the
+      DispatchEvent("Progress", OnProgress, e, () => OnProgress(this, e));
+      // This runs after the dispatch, including after a caught handler exception, so the
       // processor sees the last value the handler left.
       isEOF[0] = e._IsEOF;
     }
@@ -401,14 +385,7 @@
       e.Charset = obj.GetCharset();
       e._KeyId = keyId;
       e._PublicKeyAlgorithm = publicKeyAlgorithm;			
-      try {
-        if ((invoker == null) || (!invoker.InvokeRequired)) OnRecipientInfo(this, e); else InvokeEvent(OnRecipientInfo,e);
-      }
-      catch (Exception ex) {
-        PgpException exi = new PgpException(ex, -1, "An unhandled error occurred in the RecipientInfo event handler: " + ex.Message);
-        ReportEventError(exi);
-        obj.FireException(exi);
-      }
+      DispatchEvent("RecipientInfo", OnRecipientInfo, e, () => OnRecipientInfo(this, e));
     }
 
     public delegate void OnSignatureInfoHandler(object sender, OpenpgpSignatureInfoEventArgs e);
@@ -430,14 +407,7 @@
       e._KeyId = keyId;
       e._SigningAlgorithm = signingAlgorithm;
       e._PublicKeyAlgorithm = publicKeyAlgorithm;			
-      try {
-        if ((invoker == null) || (!invoker.InvokeRequired)) OnSignatureInfo(this, e); else InvokeEvent(OnSignatureInfo,e);
-      }
-      catch (Exception ex) {
-        PgpException exi = new PgpException(ex, -1, "An unhandled error occurred in the SignatureInfo event handler: " + ex.Message);
-        ReportEventError(exi);
-        obj.FireException(exi);
-      }
+      DispatchEvent("SignatureInfo", OnSignatureInfo, e, () => OnSignatureInfo(this, e));
     }
 
     public delegate void OnStatusHandler(object sender, OpenpgpStatusEventArgs e);
@@ -456,14 +426,7 @@
       OpenpgpStatusEventArgs e = new OpenpgpStatusEventArgs();      
       e.Charset = obj.GetCharset();
       e._Message = message;			
-      try {
-        if ((invoker == null) || (!invoker.InvokeRequired)) OnStatus(this, e); else InvokeEvent(OnStatus,e);
-      }
-      catch (Exception ex) {
-        PgpException exi = new PgpException(ex, -1, "An unhandled error occurred in the Status event handler: " + ex.Message);
-        ReportEventError(exi);
-        obj.FireException(exi);
-      }
+      DispatchEvent("Status", OnStatus, e, () => OnStatus(this, e));
     }
 
     public delegate void OnVerificationStatusHandler(object sender, OpenpgpVerificationStatusEventArgs e);
@@ -483,11 +446,20 @@
       e.Charset = obj.GetCharset();
       e._KeyId = keyId;
       e._Status = status;			
-      try {
-        if ((invoker == null) || (!invoker.InvokeRequired)) OnVerificationStatus(this, e); else InvokeEvent(OnVerificationStatus,e);
+      DispatchEvent("VerificationStatus", OnVerificationStatus, e, () => OnVerificationStatus(this, e));
+    }
+
+    /// <summary>
+    /// Runs a handler through raise on the current thread, or through InvokeEvent when the control
+    /// requires it. A handler failure is reported twice: first to OnError subscribers, then to the
+    /// processor. FireError must not use this, because its failing handler would be called again.
+    /// </summary>
+    private void DispatchEvent(string eventName, Delegate handler, object e, Action raise) {
+      try {
+        if ((invoker == null) || (!invoker.InvokeRequired)) raise(); else InvokeEvent(handler, e);
       }
       catch (Exception ex) {
-        PgpException exi = new PgpException(ex, -1, "An unhandled error occurred in the VerificationStatus event handler: " + ex.Message);
+        PgpException exi = new PgpException(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
         ReportEventError(exi);
         obj.FireException(exi);
       }
